The provider registry can only be searched by Guid. Code that holds a provider's display name, typed by a person or read from a settings file, has to walk the whole list and compare strings itself, and an exact comparison fails over a hyphen or a capital letter. Please let callers look a provider up by its display name, ignoring case, spaces and punctuation, and get the same shared provider object that the Guid lookup gives. An unknown or missing name should give null. Lookup by Guid and the provider list must keep working as they do now.

The registry is a fixed set of six providers, each with a Guid, a display name and one API instance. It offers two ways in: listing everything through Providers, or finding one entry by Guid with GetProvider. The display name is stored on every entry, yet nothing here can search by it. The Guid suits saved accounts, and indeed the account class and the service interface both pass an account's ProviderId. It does not suit a person, who knows a service by its name.

The gap shows with an input such as "no ip". It is not a Guid, so new Guid("no ip") throws a FormatException before GetProvider can even be asked. The only route left is to loop over Providers and compare names, and a plain == between "no ip" and "No-IP" is false, so the caller ends up with nothing. Each caller that needed this would have to invent its own tolerance for spelling, and two such callers would probably not agree.

I want the registry to own that rule, because it owns the names. The new method is GetProviderByName. It reduces the given text to a key holding only its letters and digits in lower case, then looks that key up among keys made the same way from the registered names. Both sides pass through one helper, NormalizeName, so they cannot drift apart.

With that in place "no ip" becomes "noip", and so do "No-IP" and "NOIP", so all three return the same entry. A longer guess such as "noip.com" becomes "noipcom", matches no such key and returns null. I deliberately stop there. Matching on prefixes or fragments would accept more spellings, but several of these services have "dns" in their names, and a lookup that picks one of them on a partial word would point an account at the wrong service.

I considered a case-insensitive string comparison inside a loop, which would be shorter. It would cover "NO-IP" but still miss "no ip" and "noip", and dropped hyphens and spaces are the likeliest slips with names like these. I also considered an overload of GetProvider taking a string. A separate name reads better, since a string argument could just as easily be taken for the text form of a Guid, and someone would sooner or later pass one.

The keys live in a dictionary filled at the end of the static constructor, after the last provider has joined the list. With six entries speed is no argument; a loop would do. What the dictionary buys is a check: Add throws an ArgumentException if a key is already present. If someone later registers a second provider whose name differs only in punctuation, the class fails to initialise on first use instead of quietly returning whichever entry came first. The price is that such a mistake breaks the Guid lookup too, which I accept because the set is fixed in code and the error appears at once.

Lower-casing uses char.ToLowerInvariant, not the culture-sensitive form. Under a Turkish culture the ordinary lower-casing of a capital I gives a dotless letter, so a name typed in small letters and the same name in capitals could produce different keys on such a machine. The invariant form gives the same key everywhere.

Missing input follows the convention the class already has, where a search that finds nothing ends in return null. A null name returns null straight away, because the helper reads the length of its argument. An empty string, or one made only of punctuation such as "--", reduces to an empty key. No registered name reduces to that, since each contains letters, so TryGetValue leaves the provider null and that is what comes back.

Nothing changes for present callers. The list is still filled in the same order and the new step only reads it, so the loop in the updater that enumerates Providers meets the same entries in the same sequence. The dictionary stores references to those same objects, which matters because accounts on one provider are meant to share its API instance; a lookup by name has to hand out that instance and not a second one. The comments that describe the ways in, and the one on what the constructor completes, need to mention the name lookup as well.

A test should walk Providers and check that GetProviderByName(item.Name) returns the very same reference as GetProvider(item.Id), which also proves that all the keys are distinct. Beyond that I would pin "no ip", "NOIP" and "No-IP" to one object, and null, "", "--" and "noip.com" to null. Running the capitals case under a Turkish culture would guard the invariant lower-casing against a well-meant simplification later.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed registry of six dynamic DNS providers once, when the class is first used. Each
  * provider gets a fixed Guid, a display name and a single API instance. Callers list the providers
- * through Providers or look one up by Guid with GetProvider, so every account sharing a provider
- * also shares the same API object.
+ * through Providers, look one up by Guid with GetProvider or by display name with
+ * GetProviderByName. All three hand out the same objects, so every account sharing a provider also
+ * shares the same API object.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace NorreTix.DnsUpdater
 {
@@ -24,8 +26,13 @@
         static List<DDNSServiceProvider> m_providers;
 
         /// <summary>
-        /// Runs once before the first member access, so the list is complete before Providers or
-        /// GetProvider can be read.
+        /// The same providers, keyed by NormalizeName of their display names.
+        /// </summary>
+        static Dictionary<string, DDNSServiceProvider> m_providersByName;
+
+        /// <summary>
+        /// Runs once before the first member access, so the list and the name keys are complete
+        /// before Providers, GetProvider or GetProviderByName can be read.
         /// </summary>
         static DDNSServiceProviders()
         {
@@ -79,6 +86,14 @@
                 ServiceProviderApi = new TZOApi()
             };
             m_providers.Add(temp);
+
+            // Add throws on a key that is already taken, so two display names that differ only in
+            // case or punctuation cannot both be registered.
+            m_providersByName = new Dictionary<string, DDNSServiceProvider>();
+            foreach (DDNSServiceProvider item in m_providers)
+            {
+                m_providersByName.Add(NormalizeName(item.Name), item);
+            }
         }
 
         /// <summary>
@@ -107,5 +122,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds a provider by its display name, ignoring case, spaces and punctuation, so "no ip"
+        /// and "NOIP" both find "No-IP". Parts of a name do not match. It returns null when the name
+        /// is null or no provider has it, so callers must check for null.
+        /// </summary>
+        public static DDNSServiceProvider GetProviderByName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            DDNSServiceProvider provider;
+            m_providersByName.TryGetValue(NormalizeName(name), out provider);
+            return provider;
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of a name, in lower case. The invariant culture makes
+        /// the result the same on every machine.
+        /// </summary>
+        static string NormalizeName(string name)
+        {
+            StringBuilder key = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    key.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return key.ToString();
+        }
     }
 }
